Each of the six float accessors on the AEC HDR trigger wrapper repeats the same conversion by hand: the getter casts the child's Value to float and the setter writes the float straight back. Only the first pair, aec_sensitivity_end, documents this, and the other five repeat it silently. The read and write should live in one place, used the same way by all six values, and be documented once. Values read and written, events raised and failures on unbound or missing nodes must stay exactly as they are today.

The wrapper binds one Parameter node and exposes three start/end pairs: aec_sensitivity, exp_gain and exp_time. For each of the six values there are two members. One returns the named child, for example `return this.m_parameter["exp_gain_start"];`. The other is a float property whose getter is `return (float)this.exp_gain_startParameter.Value;` and whose setter is `this.exp_gain_startParameter.Value = value;`. That makes six copies of the same cast and six copies of the same assignment, differing only in which child property they go through.

The duplication matters more than its size suggests. The class holds nothing but these six pairs, so the float conversion is effectively its whole contract. It is written out six times, and only the aec_sensitivity_end property has a comment explaining it ("The getter casts the child's Value to float, and the setter writes the float back into that same child"). A reader of exp_time_start has to assume the same holds. Anyone who later changes how a float is read or stored has to find and change all six places without missing one.

I want the conversion in exactly one getter helper and one setter helper, each documented once, with the six float properties reduced to naming which child they work on. The helpers are private instance methods, GetFloat(Parameter child) and SetFloat(Parameter child, float value), placed at the end of the class after the last accessor pair. Each float getter becomes `return this.GetFloat(this.xParameter);` and each setter becomes `this.SetFloat(this.xParameter, value);`, keeping the `this.` qualification used everywhere in the file.

The code suggests a tempting alternative: helpers that take the child name as a string and do the lookup themselves, such as GetFloat("exp_gain_start"). I reject that because each name would then appear twice per pair, once in the public Parameter property and once in the float property. The two could drift apart, and the duplication would simply move from the cast to the name. Passing the already-resolved child keeps the public xParameter property as the single place that knows the name, and the float properties keep going through it as they do now.

I also leave the six Parameter properties untouched. They are public, other parts of the program probably bind to them directly, and each is already a one-line indexer call. Routing them through a private lookup helper would add a layer without removing any real repetition. The comment on aec_sensitivity_endParameter about looking the child up on every call stays where it is, because it is still accurate for all six lookups.

The comment on the aec_sensitivity_end float property moves onto the new helpers. Once its body delegates, a comment describing the cast on that one property would document an implementation detail that now lives elsewhere. On the helpers it describes all six values at once. Its wording stays essentially the same, cast to float on read and write back into the same child on write, so no claim changes.

Behaviour has to stay identical, and I checked the evaluation order. In the getter, the child property is evaluated first, as an argument, and then GetFloat reads its Value and casts. Before, the child property was evaluated and its Value cast in one expression. That is the same single lookup followed by the same cast. In the setter, the child property is evaluated once and then assigned `value`. SetFloat's parameter is typed float, so whatever conversion or boxing Value's setter applied to a float before, it applies to the same float now. Nothing is cached between calls, so rebinding through the Parameter property still takes effect on the next access.

Take a node whose "exp_gain_start" child holds 2.5f. Today exp_gain_start resolves the child, casts its Value and returns 2.5f. With the helpers, exp_gain_startParameter resolves the same child, GetFloat casts the same Value, and the result is still 2.5f. Setting exp_time_end to 0.01f today assigns 0.01f to the "exp_time_end" child's Value. Afterwards SetFloat receives that child and 0.01f and performs the same assignment. The node raises its own Modified, which HeaderObject_Modified forwards with the wrapper as sender, exactly as before, since neither the subscription nor the forwarding code changes.

The failure cases behave the same. If nothing is bound, m_parameter is null and the indexer call inside the xParameter getter throws before either helper is entered, just as it threw inside the float property before. If the indexer returns null for a missing child, the dereference of Value now happens inside GetFloat or SetFloat instead of inline. The exception type is unchanged and the stack trace gains one frame. If a child's Value holds something that is not a boxed float, the cast fails the same way, now from inside the helper.

There is nothing else in the class to update. The event wiring, Initialize and the constructor do not touch the float conversion. The header comment still correctly says that every accessor pair resolves its named child on each call and caches none of the six values. The helpers are private, so no public name or signature changes, and every caller that reads or writes these six properties keeps compiling and gets the same values.

A test for this should bind the wrapper to a node with all six children set to distinct floats. It should read each property and check that it returns its own child's value, which catches a pair accidentally wired to a neighbour's child during the rewrite. It should write each property and check that only the matching child changed. It should check that writing one value raises the wrapper's Modified with the wrapper as sender. Finally it should rebind to a second node and confirm that reads follow the new node.

All six pairs have to be converted together, including the two exp_time and exp_gain pairs that had no comment. Leaving even one with its own inline cast would recreate exactly the inconsistency this cleanup exists to remove.

@@ -77,19 +77,15 @@
             }
         }
 
-        /// <summary>
-        /// The getter casts the child's Value to float, and the setter writes the float back into
-        /// that same child.
-        /// </summary>
         public float aec_sensitivity_end
         {
             get
             {
-                return (float)this.aec_sensitivity_endParameter.Value;
-            }
-            set
-            {
-                this.aec_sensitivity_endParameter.Value = value;
+                return this.GetFloat(this.aec_sensitivity_endParameter);
+            }
+            set
+            {
+                this.SetFloat(this.aec_sensitivity_endParameter, value);
             }
         }
 
@@ -105,11 +101,11 @@
         {
             get
             {
-                return (float)this.aec_sensitivity_startParameter.Value;
-            }
-            set
-            {
-                this.aec_sensitivity_startParameter.Value = value;
+                return this.GetFloat(this.aec_sensitivity_startParameter);
+            }
+            set
+            {
+                this.SetFloat(this.aec_sensitivity_startParameter, value);
             }
         }
 
@@ -125,11 +121,11 @@
         {
             get
             {
-                return (float)this.exp_gain_endParameter.Value;
-            }
-            set
-            {
-                this.exp_gain_endParameter.Value = value;
+                return this.GetFloat(this.exp_gain_endParameter);
+            }
+            set
+            {
+                this.SetFloat(this.exp_gain_endParameter, value);
             }
         }
 
@@ -145,11 +141,11 @@
         {
             get
             {
-                return (float)this.exp_gain_startParameter.Value;
-            }
-            set
-            {
-                this.exp_gain_startParameter.Value = value;
+                return this.GetFloat(this.exp_gain_startParameter);
+            }
+            set
+            {
+                this.SetFloat(this.exp_gain_startParameter, value);
             }
         }
 
@@ -165,11 +161,11 @@
         {
             get
             {
-                return (float)this.exp_time_endParameter.Value;
-            }
-            set
-            {
-                this.exp_time_endParameter.Value = value;
+                return this.GetFloat(this.exp_time_endParameter);
+            }
+            set
+            {
+                this.SetFloat(this.exp_time_endParameter, value);
             }
         }
 
@@ -185,12 +181,30 @@
         {
             get
             {
-                return (float)this.exp_time_startParameter.Value;
-            }
-            set
-            {
-                this.exp_time_startParameter.Value = value;
-            }
+                return this.GetFloat(this.exp_time_startParameter);
+            }
+            set
+            {
+                this.SetFloat(this.exp_time_startParameter, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by every float accessor above: casts the child's Value to float, so all six
+        /// values are read the same way.
+        /// </summary>
+        private float GetFloat(Parameter child)
+        {
+            return (float)child.Value;
+        }
+
+        /// <summary>
+        /// Shared by every float accessor above: writes the float back into that same child, so
+        /// a value set here is what the matching getter reads.
+        /// </summary>
+        private void SetFloat(Parameter child, float value)
+        {
+            child.Value = value;
         }
     }
 }
